A flag point row accepts any integer for its sequence and its timing sector, negative ones included. A mistyped minus sign is stored in the row and reported to the owner as an ordinary change, although neither a position in the track nor a sector number can be below zero. Writing a negative value to either property should leave the row as it was, and the owner should not be told of a change. Zero must stay valid. Rows created with a negative number already in their data must keep that number, so opening a track never alters it silently.

The setters of Sequence and TimingSector hand whatever integer they receive straight to SetAndNotify. As the header comment says, that method stores the value and then passes the row to the owner's change callback. Nothing between the incoming value and the field asks whether the number makes sense. Sequence is the row's place in the track and TimingSector is a sector number, so a negative value means nothing in either, yet it is kept and announced like a good one.

Take a row whose TimingSector is 2 and write -1 to it. Under the present lines the field becomes -1 and the owner's callback runs with a row that now carries a sector that cannot exist. With the check in place, -1 is below zero, the setter stops before SetAndNotify, TimingSector still reads 2 and the callback does not run. Writing 3 to the same row behaves as it does now: 3 is stored and the owner is told.

The lower bound has to be zero and not one. The owner creates a fresh row with a timing sector of 0, so zero is clearly a value in normal use, probably standing for a sector not chosen yet. For Sequence I have no proof that numbering starts at one, so I let zero through there as well. Refusing only what is certainly wrong keeps the rule safe for both properties and lets them share one helper, SetNonNegativeAndNotify, instead of repeating the comparison in two setters.

I considered throwing ArgumentOutOfRangeException from the setters. These properties are most likely bound to editors in a grid, and a binding that meets an exception tends either to swallow it or to need extra validation settings in the view. The editor could then go on displaying -1 while the row holds 2. Leaving the field alone and returning normally gives a binding the chance to read the kept value back. Whether the view in use really refreshes its text after a refused write still has to be checked by hand. Correcting the value to zero is the other obvious option, but it would replace a good sector 2 with 0 because of a typing slip, which is worse than ignoring the slip.

The callback needs a deliberate decision too. The owner is normally told of every write, so I could keep calling it after a refusal. But a refused write stores nothing, and the owner probably uses the callback to react to edits, for instance by treating the track as modified. Announcing a change that was turned down would mislead it, so the helper returns false before SetAndNotify is reached. Writes that pass the check go through the same path as before, including those that repeat the current value.

Construction is the awkward case. The constructor assigns through the properties, so a check in the setters alone would also apply to data that already exists. A row built with a sector of -1 would have that write refused, the field would stay at its default of 0, and a later save could write that 0 back without anyone having touched the row. It would also raise the callback three times instead of the four the constructor comment promises.

I therefore let the constructor call SetAndNotify directly for the sequence and the sector, passing the property names with nameof because the caller there is the constructor and not the property. A row created with -1 still shows -1, as it does today, and all four callbacks still happen in the same order. The user can replace the bad number with any value from zero up. Writing another negative number, or the same one again, to such a row is refused and leaves the -1 in place.

Two comments stop being accurate and need mending with the code. The header claims that every property write goes through SetAndNotify, which no longer holds for a refused one. The constructor comment explains the callback order by saying that each setter invokes it, while two of the four assignments no longer use a setter. The signatures of the constructor and the properties stay as they are, so the owner compiles and creates rows as before.

A test should build a row with a counting callback and expect four calls after construction, also when sequence and sector are negative, with both numbers readable unchanged. It should then write -1 to each property of a valid row and expect the old value and no further call. Writing 0 and a positive number should store the value and add one call each. The zero case matters most, since a slip from "less than" to "less than or equal" would stop users from setting a sector back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds one editable flag point row of a track: its sequence, chosen flag point, flag point type
- * and timing sector. Every property write goes through SetAndNotify, which stores the value and
- * then hands this row to the owner's change callback. The Delete command passes the row to the
- * owner's delete action.
+ * and timing sector. Every accepted property write goes through SetAndNotify, which stores the
+ * value and then hands this row to the owner's change callback. Negative values written to the
+ * sequence or the timing sector are refused: the row keeps its value and the owner is not called.
+ * Values given to the constructor are taken as they are. The Delete command passes the row to
+ * the owner's delete action.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,25 +25,31 @@
 
         public TrackFlagPointViewModel(int id, int sequence, FlagPointInfo flagPoint, FlagPointType flagPointType, int sector, Action<TrackFlagPointViewModel> valueChanged, Action<TrackFlagPointViewModel> delete)
         {
-            // The callback must be set before the property assignments below, because each setter
+            // The callback must be set before the four assignments below, because each of them
             // invokes it; construction therefore raises it four times.
             _valueChanged = valueChanged;
 
             Delete = new RelayCommand(() => delete(this));
 
             Id = id;
-            Sequence = sequence;
+
+            // Sequence and sector bypass their setters, which refuse negative values: a row that
+            // already carries such a number must show it instead of silently turning it into 0.
+            this.SetAndNotify(ref _sequence, sequence, nameof(Sequence));
             SelectedFlagPoint = flagPoint;
             FlagPointType = flagPointType;
-            TimingSector = sector;
+            this.SetAndNotify(ref _timingSector, sector, nameof(TimingSector));
         }
 
         public int Id { get; }
 
+        /// <summary>
+        /// Position of the row within the track. Writing a negative value has no effect.
+        /// </summary>
         public int Sequence
         {
             get { return _sequence; }
-            set { this.SetAndNotify(ref _sequence, value); }
+            set { this.SetNonNegativeAndNotify(ref _sequence, value); }
         }
 
         public FlagPointInfo SelectedFlagPoint
@@ -56,10 +64,13 @@
             set { this.SetAndNotify(ref _flagPointType, value); }
         }
 
+        /// <summary>
+        /// Timing sector of the flag point; 0 is valid. Writing a negative value has no effect.
+        /// </summary>
         public int TimingSector
         {
             get { return _timingSector; }
-            set { this.SetAndNotify(ref _timingSector, value); }
+            set { this.SetNonNegativeAndNotify(ref _timingSector, value); }
         }
 
         /// <summary>
@@ -75,6 +86,20 @@
             return val;
         }
 
+        /// <summary>
+        /// Passes zero and positive values on to SetAndNotify. A negative value is refused: the
+        /// field keeps its value, _valueChanged is not called and the result is false.
+        /// </summary>
+        private bool SetNonNegativeAndNotify(ref int field, int newValue, [CallerMemberName] string propertyName = null)
+        {
+            if (newValue < 0)
+            {
+                return false;
+            }
+
+            return this.SetAndNotify(ref field, newValue, propertyName);
+        }
+
         public RelayCommand Delete { get; }
     }
 }
